Two neighbouring lose tests each build the same one-turn copy of the first level inline. The duplicated setup hides that both rely on the same "first swap ends the level" premise. The copies could also drift apart. Both should share one definition of that level.

The lose-path tests, LosingOffersMoreTurnsForACoinOrTheWayToTheRoom and ACoinBuysUnlimitedTurnsAfterALose, each start the game and play the same level, written out in full. It is a new Level with Name "Level1", Turns = 1 and the Layout of Scenes.Levels[0]. Only the first test explains why that one turn matters, in the comment "A single turn, so the first swap ends the level." The second test relies on the same fact without saying so. If someone changes the turns or the layout in one copy, the two tests would quietly stop testing the same situation.

I want a small private factory next to these tests that returns that level. Its summary should carry the explanation that now lives only in the first test. Both tests then call it, and the inline comment goes away because the helper's doc says the same thing. I use a method rather than a static readonly field. Game.Play may well keep or change the Level it gets, so each test should get its own fresh instance. I also considered folding Game.Start, Game.Play and the swap into one helper. But the second test needs the scene object that Game.Play returns. Keeping the swap in each test body also keeps the action under test visible. So the helper only builds the level.

The winning test just above also builds a Level from the same layout. It needs Turns = 3 and its own Stars thresholds, so it does not fit a one-turn helper. I leave it as it is rather than guess at the default for Stars.

Behaviour stays identical. Today the first test plays a Level with Name "Level1", Turns 1 and the Levels[0] layout, and after Game.Swap(2, 3, 2, 4) it expects LoseDialog to show. With the helper it plays a Level with exactly those three values and still expects LoseDialog. The second test still gets a scene whose StandartRuleTurnsNeed it checks after buying turns. Every assertion in both tests stays untouched.

@@ -239,12 +239,17 @@
         Assert.Contains("achievement_first_level", Game.Achievements());
     }
 
+    /// <summary>
+    /// The first level's layout with a single turn, so the first swap ends the level in a lose.
+    /// A new instance each call, so no test sees another's level.
+    /// </summary>
+    private static Level OneTurnLevel() => new Level { Name = "Level1", Turns = 1, Layout = Scenes.Levels[0].Layout };
+
     [Fact]
     public void LosingOffersMoreTurnsForACoinOrTheWayToTheRoom()
     {
         var game = Game.Start();
-        // A single turn, so the first swap ends the level.
-        Game.Play(new Level { Name = "Level1", Turns = 1, Layout = Scenes.Levels[0].Layout });
+        Game.Play(OneTurnLevel());
         Game.Swap(2, 3, 2, 4);
         Assert.True(Shown("LoseDialog"));
         Assert.Contains("gameLoseClip", Sounds);
@@ -261,7 +266,7 @@
     public void ACoinBuysUnlimitedTurnsAfterALose()
     {
         var game = Game.Start();
-        var scene = Game.Play(new Level { Name = "Level1", Turns = 1, Layout = Scenes.Levels[0].Layout });
+        var scene = Game.Play(OneTurnLevel());
         Game.Swap(2, 3, 2, 4);
         game.BuyHard(1);
 
